The rating dialog always opens with three stars selected, and that same number also decides which ratings lead to the store. Designers cannot open it with no stars, or with another count, without shifting the store cut-off too. Please make both values adjustable separately on the dialog prefab, with existing prefabs behaving as they do now. When the dialog opens with no stars, confirming must be impossible until the player picks one, because a rating of 0 already stands for closing. Each time the dialog is shown, the rating it would record must match the highlighted stars.

The dialog has a single constant, StartRating, with the value 3, and it does three jobs. It initialises the rating field, it is the number of stars drawn when the dialog is shown, and it is the limit in the confirm handler, where rating > StartRating leads to the store. Nothing about the first two jobs requires them to share a number with the third. They agree today only because three is a reasonable value for each.

That coupling is what blocks a neutral opening. If someone sets StartRating to 0 so that the player sees an empty row, the limit becomes 0 as well, and a one-star rating satisfies 1 > 0 and goes to the store instead of the feedback dialog. Setting it to 4 has the opposite effect: a player who picks four stars is asked for feedback. So the values have to be split before either one is worth exposing.

I make both of them serialized fields, since this component already takes its stars and confirm button from the prefab and a designer would look there first. Adding them to RateMeDialogDefinition is the other candidate, because the sprites come from it, but that type lives elsewhere and its data would probably need to change too. Two fields with an initial value of 3 keep the work inside the dialog. Unity keeps the field initialiser for a prefab that has no stored value, so existing prefabs open and route as before.

For the limit I keep the strict comparison and name the field after the highest rating that still goes to feedback. With 3, a rating of 3 gives 3 > 3, which is false, and a rating of 4 gives 4 > 3, which is true; both results are the same as under the constant. Storing the lowest store rating instead would mean a default of 4 and a different operator, with nothing gained for the reader.

Allowing a start of 0 raises a question the dialog does not face at present: what does confirming mean with no star chosen? The header comment says closing records 0, so a confirmed 0 would be recorded exactly like a dismissal, and it would also send the player to the feedback dialog without an opinion. I therefore tie the confirm button's interactable flag to rating > 0. A disabled button also tells the player that something is still expected, which silently ignoring the press would not.

The flag has to be refreshed wherever the rating changes, which means once when the dialog is shown and once when a star click writes its number to rating. A small helper serves both. With a start of 0 the button begins disabled, and clicking the second star makes the rating 2 and enables it. With a start of 3 it is enabled from the beginning, so the default flow has no extra step.

There is a related gap in the show step. It draws StartRating stars but never assigns rating, which gets its 3 only from the field initialiser. If the same instance is shown a second time after the player picked 5, three stars are highlighted while the field still holds 5, and confirming immediately would go to the store. Whether dialogs are reused like that still has to be checked, but with a configurable start the field has to be assigned on show anyway. After that, the second showing begins at 3 in both the picture and the value.

A number typed into a prefab can be wrong, so I clamp the start between 0 and stars.Length. A start of 9 on a row of five becomes 5, and -1 becomes 0, which then follows the no-selection path. The array length is a better upper bound than a fixed range attribute, since the row itself is set on the prefab. The one default case this could alter is a row with fewer than three stars, where today's 3 exceeds what can be drawn; there the recorded value now follows the row. The limit needs no clamp: 0 sends every confirmed rating to the store, and a value at or above the star count sends every one to feedback.

Some comments have to move with the behaviour. The header describes three stars and a limit of three as fixed, and the remark in the confirm handler refers to StartRating by name. The summary on UpdateSelectedStars gains a sentence about index 0, because that is now a normal argument.

The social tests already locate this dialog by its clone name, so the default case probably has a natural home there. Tests should pin that a start of 3 is confirmable at once, that 3 goes to feedback and 4 to the store, that a start of 0 leaves confirm disabled until a star is clicked, that changing the start leaves the limit alone, and that showing the dialog again restores the start value. The disabled case should assert on interactable, because invoking onClick directly bypasses that flag.

@@ -1,7 +1,9 @@
 /*
- * Shows a row of star buttons with three stars selected at first and lets the player change the
- * rating. On confirm, a rating above three opens the store link and any other rating opens the
- * feedback dialog. Confirming and closing both record a rating through FeedbackService; closing
+ * Shows a row of star buttons, three of them selected at first unless the prefab sets another
+ * number, and lets the player change the rating. While no star is selected, the confirm button is
+ * disabled. On confirm, a rating above highestFeedbackRating opens the store link and any other
+ * rating opens the feedback dialog.
+ * Confirming and closing both record a rating through FeedbackService; closing
  * records 0. Listeners are added in DialogShow and removed in DialogHide, and the sprite
  * definition is cast in DialogLoad, so DialogLoad must run before any star is drawn.
  */
@@ -36,9 +38,23 @@
 
 
 
-        private const int StartRating = 3;
-
-        private int rating = StartRating;
+        [SerializeField]
+
+        [Tooltip("Stars selected when the dialog opens. With 0 the player must pick a star before confirming.")]
+
+        private int startRating = 3;
+
+
+
+        [SerializeField]
+
+        [Tooltip("Highest rating that still opens the feedback dialog. Ratings above it open the store link.")]
+
+        private int highestFeedbackRating = 3;
+
+
+
+        private int rating = 0;
 
 
 
@@ -80,7 +96,15 @@
 
 
 
-            UpdateSelectedStars(StartRating);
+            // The prefab value is kept within the star row, so the rating always matches the stars
+            // that are drawn.
+            rating = Mathf.Clamp(startRating, 0, stars.Length);
+
+
+
+            UpdateSelectedStars(rating);
+
+            UpdateConfirmButton();
 
         }
 
@@ -112,9 +136,9 @@
 
         {
 
-            // Only ratings above StartRating, such as 4, lead to the store. A rating of 3 or lower
-            // opens the feedback dialog in the foreground.
-            if (rating > StartRating)
+            // Only ratings above highestFeedbackRating lead to the store. With the default of 3, a
+            // rating of 4 does so and a rating of 3 opens the feedback dialog in the foreground.
+            if (rating > highestFeedbackRating)
 
             {
 
@@ -161,6 +185,23 @@
 
 
             rating = index;
+
+
+
+            UpdateConfirmButton();
+
+        }
+
+
+
+        /// <summary>
+        /// Confirming needs at least one star, because a recorded 0 stands for closing the dialog.
+        /// </summary>
+        private void UpdateConfirmButton()
+
+        {
+
+            confirmButton.interactable = rating > 0;
 
         }
 
@@ -168,7 +209,7 @@
 
         /// <summary>
         /// With index 3, stars at positions 0 to 2 get the selected sprite and all the others get
-        /// the unselected one.
+        /// the unselected one. With index 0 every star gets the unselected sprite.
         /// </summary>
         private void UpdateSelectedStars(int index)
 
